The login page of the settings wizard offers Next even when the URL box is empty, and hands over the user name and domain exactly as typed. Next should only be available while a URL is entered. Stray blanks around URL, user and domain should not matter, and a user name entered as DOMAIN\user should fill both boxes, its domain winning over the Domain box; claims-style names with a "|" stay whole. The cursor should land on the first of URL, user or password still empty, otherwise the URL, also after a failed check. A failure while normalising the URL should be reported like any other login failure.

The login page is the first thing a user fills in, and at present it does very little with what is typed. UpdateButtonEnable disables the common buttons and then sets Button_Next.Enabled to true unconditionally. With an empty URL box the user can therefore press Next, and the page goes on to normalise an empty text and check an account that has no site. The only feedback is whatever error comes out of that attempt.

The second gap is in CheckPreConditionButtonNextClick. Only the URL box is treated before the account is built from the form. The user and domain boxes stay as typed, so a blank picked up by pasting, or a name in the common DOMAIN\user form, is left for the later steps to cope with, although the page has a Domain box of its own.

The third gap is smaller but sits in the same statement. ToEnableSharePointSiteURL is called before the try begins. If it throws on a malformed entry, the exception leaves the method instead of reaching the ErrorMessageForm that every other login failure gets. Moving that step inside the try gives it the same treatment, with res_check set to false so the wizard stays on the page.

For the empty URL I prefer withholding Next to raising an error after the click. The failure path here builds its message from a numbered code, and I have no number that means "no URL entered"; inventing one, or writing a loose text beside the numbered ones, would be worse than not offering the step. It also fits how the page already works, since the existing comment explains that Back and Finish are held back for similar reasons.

Setting the button once when the page opens is not enough, because the box changes while the user types. So I want the page to follow TextChanged on the URL box. That event also fires when the box is filled from code, possibly while a different page is on display, and then Next belongs to that page. The page therefore needs to know whether it is the one shown. UpdatePanelVisible already computes exactly that comparison for the panel, so I record the result there and use it for both. Reading the panel's Visible property back would be less reliable, because a control reports false while its parent is hidden.

InitializeWizardComponent is the natural place to attach the handler, since that is where the form arrives. It may be called again for the same form, so I detach before attaching; detaching a handler that is not attached does nothing. The page is created with a parameterless constructor, as an element in the list of wizard pages, and that stays valid because the new state is just a field that starts as false.

Only the URL is mandatory for Next. It is tempting to demand a user name and password as well, but an empty user name may probably mean something to the authentication check for some sites, and locking those users out would be a regression. The empty user and password boxes influence only where the cursor goes, which costs nobody anything.

For the user name, take " CORP\editor " with an empty Domain box. Today neither box is touched, so the account is read from a form that still shows the blanks and the prefix. With the new step the user box becomes "editor" and the Domain box becomes "CORP" before the account is read. A second press of Next finds no backslash any more and leaves both boxes as they are, so the step is safe to repeat.

If the Domain box already holds something else, the typed prefix has to win. I considered leaving such a contradiction alone, but it would trap people: after a first attempt with CORP\editor the Domain box holds CORP, and a corrected entry LAB\editor would then be passed on with both domains. Letting the prefix win gives "editor" and "LAB", and since the result is written to the boxes the user sees what is being used.

Not every backslash marks a plain domain name. A claims-encoded name such as "i:0#.w|corp\editor" contains one too, and cutting it there would leave "i:0#.w|corp" as the domain, which is nonsense. A "|" in the name is the distinguishing sign, so such names are trimmed and otherwise kept whole. A backslash at the very start or the very end also leaves the name whole, because one of the halves would be empty.

The password must not be trimmed or altered in any way, since blanks are legitimate in it. For the same reason the cursor logic tests its raw length, while URL and user are judged after trimming. For the checks on blank text I use Trim and Length rather than a newer string helper, which keeps the page independent of the framework version the plugin targets.

On focus, SetFoucus always puts the cursor in the URL box, even when a saved URL and user are already there and only the password is missing. With URL and user filled and the password empty, the cursor now goes to the password box; with an empty URL it goes to the URL box whatever else is missing; with all three filled it goes to the URL box as today. The same choice after the error dialog closes puts the user back into an entry instead of leaving the focus wherever it was.

Writing the normalised URL into its box during the Next click raises TextChanged as well. The button has just been clicked, so it is enabled, and the handler normally sets the same value again. If the form itself disables its buttons around this check, that would have to be looked at, but nothing in the page's own code does so. The normalised URL still has to reach the box before the account is read, because the Upload page takes its site node from the box and the library paths from the account. Two comments also need mending: the one saying the boxes keep what was typed, and the one about which buttons the first page offers.

Tests should pin down that Next is off for an empty or all-blank URL, comes on with the first visible character and goes off again when the box is cleared, and that changing the URL box from code while another page is shown leaves Next alone. For the names, the plain, prefixed, contradicting and claims-style forms each deserve a case, along with a password with blanks that survives untouched. A normalisation failure should end in the error dialog with the method returning false.

@@ -8,11 +8,21 @@
 namespace TORVIDEX.SharePointPlugin.SPPlugin.ChangeWizardDisplay
 {
     /// <summary>
-    /// Wizard page of the site account: URL, user, password and domain. Next checks the account
-    /// against the site and reads its libraries for the Upload page.
+    /// Wizard page of the site account: URL, user, password and domain. Next is offered once a URL
+    /// is entered; it tidies the entries, checks the account against the site and reads its
+    /// libraries for the Upload page.
     /// </summary>
     class DisplayLoginWizard : AbstractChangeWizardDisplay
     {
+        /// <summary>Parts domain and user in a name typed as DOMAIN\user.</summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>Occurs only in claims-encoded names, which must stay whole.</summary>
+        private const char ClaimsSeparator = '|';
+
+        /// <summary>True while this page is the one on display.</summary>
+        private bool isPageShown;
+
         private WizardType WizType { get { return WizardType.Login; } }
 
         public override void InitializeWizardComponent(SettingWizardForm form, FileUploadSetting fileUploadSetting)
@@ -24,6 +34,10 @@
             Form.TextBox_User.Text = accountInfo.UserName;
             Form.TextBox_Password.Text = accountInfo.Password;
             Form.TextBox_Domain.Text = accountInfo.Domain;
+
+            // Detached first, so that a second call for the same form does not attach it twice.
+            Form.TextBox_URL.TextChanged -= TextBoxUrl_TextChanged;
+            Form.TextBox_URL.TextChanged += TextBoxUrl_TextChanged;
             SPWriteLog.Instance.Debug("End");
         }
 
@@ -36,14 +50,15 @@
 
         protected override void UpdateWizardComponentBeforeChangeDisplay(WizardType wizType)
         {
-            // The boxes keep what was typed; nothing is reloaded when the page comes back.
+            // The boxes keep the entries as Next tidied them; nothing is reloaded when the page comes back.
             SPWriteLog.Instance.Debug("Call");
         }
 
         protected override void UpdatePanelVisible(WizardType wizType)
         {
             SPWriteLog.Instance.Debug("Call");
-            Form.Panel_Login.Visible = (wizType == this.WizType);
+            this.isPageShown = (wizType == this.WizType);
+            Form.Panel_Login.Visible = this.isPageShown;
         }
 
         protected override void UpdateButtonEnable(WizardType wizType)
@@ -51,9 +66,10 @@
             if (wizType == this.WizType)
             {
                 SPWriteLog.Instance.Debug("Start");
-                // The first page: no Back, and Finish only after the destination is chosen.
+                // The first page: no Back, Finish only after the destination is chosen, and
+                // Next only while there is a URL to check.
                 Form.CommonButtonsAllDisabled();
-                Form.Button_Next.Enabled = true;
+                Form.Button_Next.Enabled = HasSiteUrl();
                 Form.Button_Cancel.Enabled = true;
                 SPWriteLog.Instance.Debug("End");
             }
@@ -64,7 +80,7 @@
             if (wizType == this.WizType)
             {
                 SPWriteLog.Instance.Debug("Call");
-                Form.TextBox_URL.Focus();
+                FocusFirstOpenBox();
             }
         }
 
@@ -75,8 +91,8 @@
         }
 
         /// <summary>
-        /// The URL is normalised in its box first, because the Upload page names its site node
-        /// after the box and the library paths after the account's URL.
+        /// The entries are tidied in their boxes first, because the Upload page names its site node
+        /// after the URL box and the library paths after the account's URL.
         /// </summary>
         public override bool CheckPreConditionButtonNextClick(WizardType wizType)
         {
@@ -84,9 +100,9 @@
             if (wizType == this.WizType)
             {
                 SPWriteLog.Instance.Debug("Start");
-                Form.TextBox_URL.Text = SPPluginDefine.ToEnableSharePointSiteURL(Form.TextBox_URL.Text);
                 try
                 {
+                    TidyAccountBoxes();
                     LoginAccountInformation accountInfo = Form.GetAccountInformationFromSettingWizardForm();
                     CheckConnection.ValidateAuthMethod(accountInfo);
                     if (false == Form.UpdateTreeViewFolderFromAccountInfo(accountInfo))
@@ -104,12 +120,70 @@
                     Form.Activate();
                     errorMessageForm.ShowDialog();
                     SPWriteLog.Instance.Error(ex);
+                    FocusFirstOpenBox();
                 }
 
                 SPWriteLog.Instance.Debug("End");
             }
 
             return res_check;
+        }
+
+        private void TextBoxUrl_TextChanged(object sender, EventArgs e)
+        {
+            // While another page is on display, the Next button belongs to that page.
+            if (this.isPageShown)
+            {
+                Form.Button_Next.Enabled = HasSiteUrl();
+            }
+        }
+
+        private bool HasSiteUrl()
+        {
+            return Form.TextBox_URL.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first of URL, user and password that is still empty, or in the
+        /// URL box when all are filled. The domain is optional and never asked for.
+        /// </summary>
+        private void FocusFirstOpenBox()
+        {
+            if (HasSiteUrl() && Form.TextBox_User.Text.Trim().Length == 0)
+            {
+                Form.TextBox_User.Focus();
+            }
+            else if (HasSiteUrl() && Form.TextBox_Password.Text.Length == 0)
+            {
+                Form.TextBox_Password.Focus();
+            }
+            else
+            {
+                Form.TextBox_URL.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Normalises the URL, strips blanks around user and domain, and moves the domain of a
+        /// DOMAIN\user name to its own box. The password is left exactly as typed.
+        /// </summary>
+        private void TidyAccountBoxes()
+        {
+            Form.TextBox_URL.Text = SPPluginDefine.ToEnableSharePointSiteURL(Form.TextBox_URL.Text.Trim());
+
+            string userName = Form.TextBox_User.Text.Trim();
+            string domain = Form.TextBox_Domain.Text.Trim();
+            int separator = userName.IndexOf(DomainSeparator);
+            bool isClaimsName = userName.IndexOf(ClaimsSeparator) >= 0;
+            if (!isClaimsName && separator > 0 && separator < userName.Length - 1)
+            {
+                // The domain typed with the name wins over the one in the Domain box.
+                domain = userName.Substring(0, separator);
+                userName = userName.Substring(separator + 1);
+            }
+
+            Form.TextBox_User.Text = userName;
+            Form.TextBox_Domain.Text = domain;
         }
 
         public override bool CheckPreConditionButtonFinishClick(WizardType wizType)
